When the multi-configuration PackUp command cannot combine the configuration folders, nothing says why. The copy and merge steps swallow every exception and return false, a missing source folder passes as success, and a missing boot directory entry is ignored in silence. Whoever maintains a machine setup cannot tell which file, or which entry in it, is at fault. Please make these cases traceable in the application log, including the offending entry in a malformed mapping file, a short summary of each successful merge, and how PackUp is started. Merge results and return values must stay as they are.

The multi-configuration path reports trouble through booleans only. CopyDirectory and the three Marge methods each wrap their work in a catch that names no exception variable and returns false. By the time that false reaches the command, the file, the operation and the exception are all gone. That is the core of the problem: the information exists at the moment of failure and is thrown away there.

The XML merges suffer most. MargeIOMapCfg reads Attribute("L").Value on both sides, and Attribute returns null when the attribute is absent. One malformed element therefore ends as a NullReferenceException. Even if I record that exception, it says neither which file holds the bad element nor where it sits. So logging the exception is necessary but not enough, and the XML merges need something that points at the element.

Two other cases are silent without being failures. CopyDirectory returns true when the source folder does not exist, so a mistyped folder setting looks just like a merge that had nothing to do. The constructor returns early without a BootDirPath entry, and its own comment says this is not logged. I keep both behaviours and make them leave a trace: a warning for the missing folder, an error for the missing entry.

For the destination I choose LoggingService, which belongs to the same core library as AddInTree. The constructor comment contrasts this class with PublishCommand, which does log the missing entry, so copying that approach is the obvious alternative. I prefer the application log because a single run can produce several messages from recursive copies, and they should sit in order next to everything else the application records, with exceptions attached. That comment becomes false, so I rewrite it.

To locate a malformed element I load both XML files with LoadOptions.SetLineInfo and add a small private helper, LogMissingAttribute. It goes through a sequence of elements and warns about each one that lacks a given attribute, giving the file, the line and the element name. The line information lives only in memory as annotations on the loaded tree, so it does not end up in what Save writes.

I also consider remembering the current source element and mentioning it in the catch. That is shorter, but it misleads when the bad element is in the target: the lookup compares every target child with the source item, so the first source item would be blamed for a fault in the other file. Checking each file separately gives the right file name in both directions.

The helper only reports. It does not skip the element or supply a value, because that would alter the merge result. Take a source element with L="In1" and no P, on line 3, and a target element with L="In1" P="2". Today the assignment throws, the catch returns false and nothing is recorded. With the new lines a warning gives the source path followed by (3) and says the element has no P attribute. The same exception is then logged as an error with both paths, and the method still returns false.

P deserves care, since an IOMap element without it is harmless as long as it is simply appended. I therefore check L on all children up front but P only in the branch where a match was found, on exactly the two elements the assignment touches. Ports in MargeBitPortCfg get the same treatment: their Name is checked only for a controller present on both sides, because a controller that is missing from the target is appended whole.

A warning does not always mean that the merge fails. If the target has no children at all and the source has only one, the L comparison never runs and a source element without L is appended without an exception. That is why these messages are warnings that state a fact about the element, while errors are kept for an exception that really occurs. The pair reads naturally: the error says the merge failed, and the warning before it usually says why.

Line numbers have one limit. When the source repeats a key, a later item can match an element that was appended earlier in the same loop, and that copy carries no line information. The helper asks HasLineInfo first and leaves the number out instead of printing a meaningless 0. The path is then still that of the target, which is where the element is about to be written.

Successful merges get one summary line each, at info level, after the file is written. For IOMap it gives updated and appended entries, for BitPort the added controllers and ports. In MargeNcConfigFiles a source line without an equals sign is dropped, which is invisible at present, so I count those as well. Blank lines stay out of that count, as they would only inflate it.

As an example, let the source hold "Speed=10", "Mode=1" and "; note", and the target only "Speed=5". Under the present lines the target becomes "Speed=10" and "Mode=1", and the third line vanishes unnoticed. Under the new lines the target content is identical, and the log reports 1 replaced, 1 appended and 1 ignored. Replaced counts source lines that found their key, so a key that stands twice in the target still counts once.

Starting PackUp is the last step and also leaves no record. I log the path and arguments immediately before the process is configured and started, which makes the line available even if Start throws. When PackUpArgs is empty, probably because the add-in tree lacks the matching entry, I add a warning. The process still starts as it does today, since refusing to start it would be a different decision.

A test should pin that logging has no influence on results: the same target files and the same return values for a normal merge, an element without L, and a missing source folder, which must still give true. On the logging side it should check that a missing attribute in the target is reported with the target path, that the failure carries the exception, and that a P-less element which is only appended produces no warning. The catch in CopyDirectory needs one look too, because sourceDirName can already hold a subfolder by then, so its message names the folder reached last.

@@ -183,12 +183,14 @@
         private string PackUpArgs = "";
         private string BootDirPath = "";
         /// <summary>
-        /// Unlike PublishCommand, a missing boot directory entry is not logged.
+        /// Unlike PublishCommand, a missing boot directory entry is reported to the application
+        /// log and not to a separate file.
         /// </summary>
         public MultiConfigPackUpCommand() {
             List<string> dirPaths = AddInTree.BuildItems<string>("/NcConfig/MainMenu/System/PackUpPublish", "BootDirPath", false);
             if (dirPaths == null || dirPaths.Count <= 0)
             {
+                LoggingService.Error("MultiConfigPackUp: the add-in tree has no BootDirPath entry, so PackUp cannot be located");
                 return;
             }
 
@@ -264,6 +266,12 @@
             }
 
             Process packUpProcess = new Process();
+            if (string.IsNullOrEmpty(PackUpArgs))
+            {
+                LoggingService.Warn("MultiConfigPackUp: no PackUp arguments are configured, PackUp starts without any");
+            }
+            // Logged before the start, so the command line is known even if Start throws.
+            LoggingService.Info("MultiConfigPackUp: starting " + PackUpPath + " " + PackUpArgs);
             packUpProcess.StartInfo = new ProcessStartInfo(PackUpPath,PackUpArgs);
             // PackUp is started and not waited on; this command renames no files.
             packUpProcess.Start();
@@ -341,10 +349,18 @@
                         if (!CopyDirectory(sourceDirName, destPath)) return false;
                     }
                 }
+                else
+                {
+                    // Still a success for the caller, but a mistyped folder setting ends up here.
+                    LoggingService.Warn("MultiConfigPackUp: source folder " + sourceDirName
+                        + " does not exist, nothing is copied to " + destDirName);
+                }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // sourceDirName may already name the subfolder that was reached last.
+                LoggingService.Error("MultiConfigPackUp: copying " + sourceDirName + " to " + destDirName + " failed", ex);
                 return false;
             }
         }
@@ -369,27 +385,57 @@
                     File.SetAttributes(targetFileName, FileAttributes.Normal);
                 
                 }
-                XElement _source = XElement.Load(sourceFileName);
-                XElement _target = XElement.Load(targetFileName);
+                // The line numbers serve the log messages only and are not saved.
+                XElement _source = XElement.Load(sourceFileName, LoadOptions.SetLineInfo);
+                XElement _target = XElement.Load(targetFileName, LoadOptions.SetLineInfo);
+                LogMissingAttribute(_source.Elements(), sourceFileName, "L");
+                LogMissingAttribute(_target.Elements(), targetFileName, "L");
+                int updated = 0;
+                int appended = 0;
                 foreach (var item in _source.Elements())
                 {
                     var p = _target.Elements().Where(i => i.Attribute("L").Value == item.Attribute("L").Value).ToList();
                     if (p.Count() > 0)
                     {
+                        // P is only needed for a matched pair, so it is not checked up front.
+                        LogMissingAttribute(new[] { item }, sourceFileName, "P");
+                        LogMissingAttribute(new[] { p[0] }, targetFileName, "P");
                         p[0].Attribute("P").Value = item.Attribute("P").Value;
+                        updated++;
                     }
                     else
                     {
                         _target.Add(item);
+                        appended++;
                     }
                 }
                 // The target file is rewritten even when nothing changed.
                 _target.Save(targetFileName);
+                LoggingService.Info("MultiConfigPackUp: merged " + sourceFileName + " into " + targetFileName
+                    + ", entries updated: " + updated + ", appended: " + appended);
                 return true;
             }
-            catch  (Exception)
-            {
+            catch  (Exception ex)
+            {
+                LoggingService.Error("MultiConfigPackUp: merging " + sourceFileName + " into " + targetFileName + " failed", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Warns about every element that lacks the attribute, with its file and line. It only
+        /// reports; the merge itself still decides whether the element is a failure.
+        /// </summary>
+        private void LogMissingAttribute(IEnumerable<XElement> elements, string fileName, string attributeName)
+        {
+            foreach (XElement element in elements)
+            {
+                if (element.Attribute(attributeName) != null) continue;
+                // Elements appended during the merge are copies without line information.
+                System.Xml.IXmlLineInfo lineInfo = element;
+                string position = lineInfo.HasLineInfo() ? "(" + lineInfo.LineNumber + ")" : "";
+                LoggingService.Warn("MultiConfigPackUp: " + fileName + position + ": element "
+                    + element.Name.LocalName + " has no " + attributeName + " attribute");
             }
         }
 
@@ -411,29 +457,40 @@
                     File.SetAttributes(targetFileName, FileAttributes.Normal);
                 }
 
-                XElement _source = XElement.Load(sourceFileName);
-                XElement _target = XElement.Load(targetFileName);
+                XElement _source = XElement.Load(sourceFileName, LoadOptions.SetLineInfo);
+                XElement _target = XElement.Load(targetFileName, LoadOptions.SetLineInfo);
+                LogMissingAttribute(_source.Elements("Controller"), sourceFileName, "Name");
+                LogMissingAttribute(_target.Elements("Controller"), targetFileName, "Name");
+                int controllersAdded = 0;
+                int portsAdded = 0;
                 foreach (var item in _source.Elements("Controller"))
                 {
                     var p = _target.Elements("Controller").Where(i => i.Attribute("Name").Value == item.Attribute("Name").Value ).ToList();
                     if(p.Count() <= 0){
                         _target.Add(item);
+                        controllersAdded++;
                     }
                     else {
+                        LogMissingAttribute(item.Elements(), sourceFileName, "Name");
+                        LogMissingAttribute(p[0].Elements(), targetFileName, "Name");
                         foreach (var port in item.Elements()){
                             // Checked against the target controller's current children, so a port
                             // added earlier in this loop also counts as present.
                             if (p[0].Elements().Where(i => i.Attribute("Name").Value == port.Attribute("Name").Value).ToList().Count() <= 0) {
                                 p[0].Add(port);
+                                portsAdded++;
                             }
                         }
                     }
                 }
                 _target.Save(targetFileName);
+                LoggingService.Info("MultiConfigPackUp: merged " + sourceFileName + " into " + targetFileName
+                    + ", controllers added: " + controllersAdded + ", ports added: " + portsAdded);
                 return true;
             }
-            catch  (Exception)
-            {
+            catch  (Exception ex)
+            {
+                LoggingService.Error("MultiConfigPackUp: merging " + sourceFileName + " into " + targetFileName + " failed", ex);
                 return false;
             }
         }
@@ -448,6 +505,9 @@
             try {
                 List<string> strTarget = File.ReadAllLines(targetFileName).ToList<string>();
                 string[] strSource = File.ReadAllLines(sourceFileName);
+                int replaced = 0;
+                int appended = 0;
+                int ignored = 0;
                 foreach (string content in strSource) {
                     // The lookahead leaves '=' out of the match; a line starting with '=' yields
                     // an empty key.
@@ -465,14 +525,25 @@
                         }
                         if (!keyFound){
                             strTarget.Add(content); 
-                        }
+                            appended++;
+                        }
+                        else {
+                            replaced++;
+                        }
+                    }
+                    else if (!string.IsNullOrWhiteSpace(content)) {
+                        // Blank lines are dropped as well, but are not worth reporting.
+                        ignored++;
                     }
                 }
                 File.WriteAllLines(targetFileName, strTarget);
+                LoggingService.Info("MultiConfigPackUp: merged " + sourceFileName + " into " + targetFileName
+                    + ", lines replaced: " + replaced + ", appended: " + appended + ", ignored without '=': " + ignored);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LoggingService.Error("MultiConfigPackUp: merging " + sourceFileName + " into " + targetFileName + " failed", ex);
                 return false;
             }
         }
